During the melding phase the board's meld colours go stale whenever tiles leave or return to the board other than through an undo. After a steal onto a table meld, the stolen tile's former group mates still carry the old group, so a tap can pull the stolen tile back out of the table meld into a pending meld. Refused taps and refused drops also leave tiles coloured inconsistently. The board should always reflect its current melds while melding.

Today the board's melds are coloured in only two places. ReadyBoardForMelding colours them once when the phase starts, and UndoLastAction colours them again when ClientMeldingPhase is set. Each coloured tile keeps its MeldGroup and OnMeldClick until ResetBoardPieces clears them. Tiles can leave a row in other ways, though. In OnBoardPieceLeftRow an accepted steal clears MeldGroup and OnMeldClick on the stolen tile only. The tiles that shared its group keep a group list that still holds it, and their click handler stays armed. A tap on one of them probably makes BoardManager hand that old list to AddMeldGroup. AddMeldGroup checks the list with Util.EvaluateMeld, and the list is the original valid group, so it passes. The stolen tile is then reparented into the temporary meld line while the table meld's Pieces still lists it.

The same staleness shows up on the refusal paths. When AddMeldGroup refuses a tap, it returns the tiles with AddPieceToRow but leaves whatever group state they had. When a steal is refused, or a drop elsewhere puts the tile back, PutBackOnBoard calls ResetColorPiece. That turns the one tile white while it still belongs to a green, tappable group. An accepted AddMeldGroup also changes what the board status should report, because GetPendingMelds now returns one more meld. Rows that lost tiles may also group differently.

I'll do what UndoLastAction already does and call ColorBoardMelds after each of these changes whenever ClientMeldingPhase is true. ColorBoardMelds resets the board tiles, rebuilds the status with the current pending melds and broken tile, and lets BoardManager colour the groups again. That removes every stale group in one step. The alternative is to clear MeldGroup on the stolen tile's neighbours by hand. That would need knowledge of how BoardManager forms groups, and it would still leave the first-meld status out of date. On the accepted path of AddMeldGroup the phase is known to be on, because the refusal check returns when ClientMeldingPhase is false, so no guard is needed there. The other four sites check it first.

Here is an example. In the melding phase, tiles 104 to 107 lie in one row as a green run, and the client, who has melded before, drags 104 onto a table meld 101 102 103 in DISCARD. With the present lines, 105, 106 and 107 still hold the group [104, 105, 106, 107], and a tap sends all four to AddMeldGroup, so 104 is lifted out of the table meld. With the new lines the board is coloured again right after the steal. 105, 106 and 107 form their own group, and a tap makes a pending meld of those three while 104 stays on the table meld. In a second case, a tap refused because MatchData.CanMeld is false now returns the tiles green and tappable instead of in whatever state they were left.

Outside the melding phase nothing changes, since every call on the steal and refusal paths is guarded. A test should steal from a coloured group while melding, then tap the remainder and check the pending meld's codes and the table meld's pieces. A second test should check that tiles from a refused tap are tappable again.

@@ -257,6 +257,9 @@
                 if (pieces[i].BoardParent != null)
                     pieces[i].BoardParent.AddPieceToRow(pieces[i]);
             }
+            // The tiles are back in their rows: their groups are worked out afresh.
+            if (ClientMeldingPhase)
+                ColorBoardMelds();
             return;
         }
 
@@ -295,6 +298,8 @@
 
         undo.UndoAction = UndoMeld;
         PushUndo(undo);
+        // The board lost the meld's tiles and gained a pending meld: its melds are coloured afresh.
+        ColorBoardMelds();
     }
 
     private void UndoMeld(UndoObject undo)
@@ -573,7 +578,11 @@
         BoardPieceMove move = new BoardPieceMove { Piece = piece, BoardParent = fromRow, PiecePosition = fromPosition };
         // A refused drop elsewhere (the discards) leaves the tile's row unchanged: it goes back there.
         if (line == null && piece != null && fromRow != null && piece.BoardParent == fromRow)
+        {
             PutBackOnBoard(move);
+            if (ClientMeldingPhase)
+                ColorBoardMelds();
+        }
         if (piece == null || line == null || fromRow == null)
             return;
 
@@ -590,6 +599,8 @@
             line.RemovePiece(piece);
             line.Resize();
             PutBackOnBoard(move);
+            if (ClientMeldingPhase)
+                ColorBoardMelds();
             return;
         }
 
@@ -621,6 +632,9 @@
         undo.TempMeldLine = line;
         undo.UndoAction = UndoSteal;
         PushUndo(undo);
+        // The tile left its board group: the rest of that group must not carry it into a pending meld.
+        if (ClientMeldingPhase)
+            ColorBoardMelds();
     }
 
     private void UndoSteal(UndoObject undo)
